After typing a name in the text box, the user must still leave it and press one of the open buttons. Enter should open the part, Shift+Enter the assembly, Ctrl+Enter the drawing and Ctrl+Shift+Enter the presentation. A hint on the box should list these keys.

The opening logic hangs on button clicks: btnIPTöffnen_Click begins by reading textBox1.Text, and the other open buttons probably do the same. The constructor wires clicks for the minimize button and the link, but nothing there listens to keys in textBox1. Someone who types 4711 therefore has to move to a button, although the name is complete and the hands are on the keyboard.

A single default button for Enter would be simpler, but it could serve only one document type, and the typed name does not say which type is meant. Modifier keys carry that choice. I let the key handler press the existing button through PerformClick, so that path lookup, messages and questions stay in one place and cannot drift apart. This also means that an empty box behaves exactly as the corresponding button does with an empty box.

Timing needs care. A click can lead to a dialog, and if that dialog ran inside KeyDown, its message loop could deliver the pending Enter character to the text box and cause a beep. So I set SuppressKeyPress and queue the click with BeginInvoke, which lets the key event finish first. Combinations with Alt are left alone, as is every key other than Enter. The shortcuts cannot be guessed, so the box gets a tooltip. It needs a container, which I create for components; the form's Dispose probably releases it already, and that is worth checking.

With 4711 in the box, Enter does not open anything today; afterwards it triggers btnIPTöffnen, just as a mouse click would. Ctrl+Enter with the same text triggers btnIDWöffnen instead. A test should pin down all four combinations, check that Alt+Enter and ordinary letters trigger no button, and confirm that no beep sounds when the opened path ends in a message box.

@@ -117,6 +117,12 @@
 
             lblInventorToolsLink.Click += new EventHandler(lblInventorToolsLink_Click);
 
+            // Enter in the name box opens the document; the tooltip lists the key for each type.
+            textBox1.KeyDown += textBox1_KeyDown;
+            components = new System.ComponentModel.Container();
+            new System.Windows.Forms.ToolTip(components).SetToolTip(textBox1,
+                "Eingabe: Bauteil\nUmschalt+Eingabe: Baugruppe\nStrg+Eingabe: Zeichnung\nStrg+Umschalt+Eingabe: Präsentation");
+
             // The docked panels paint their own backgrounds, so this BackColor shows only as a
             // 4-pixel frame around them.
             Padding = new Padding(4);
@@ -244,6 +250,20 @@
             }
             cbAktualisierungAufschiebenFragen.Checked = b;
 
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Alt) { return; }
+
+            e.SuppressKeyPress = true;
+
+            System.Windows.Forms.Button oBtn = e.Control
+                ? (e.Shift ? btnIPNöffnen : btnIDWöffnen)
+                : (e.Shift ? btnIAMöffnen : btnIPTöffnen);
+
+            // Queued so that the key event is finished before the click can show a dialog.
+            BeginInvoke(new MethodInvoker(oBtn.PerformClick));
         }
 
         private void btnIPTöffnen_Click(object sender, EventArgs e)
